The enum node presentation treats every member of an enumeration alike. Each node shows its raw name, has no info text and shares the one type icon, and the icon legend explains nothing. Values such as states or severities are therefore hard to tell apart when browsing. Let whoever sets up the presentation give individual members a readable caption, a description and, if wanted, an icon of their own, and have the node text, info text, node icon and legend reflect them. Contradictory setups should be rejected up front. Members without such details, and existing setups, must behave exactly as today.

The presentation knows three things: a type name, one `BrowseStateIcon` and the GUID that stands for it. All of them describe the enumeration as a whole. The only thing it takes from an individual node is `Name`, which `GetDisplayName` returns as it is. `GetInfoText` returns null, `GetNodeIconGuids` returns an empty sequence and `GetIconGuidLegend` declines whatever GUID it is asked about.

For a small enumeration with self-explanatory names that is enough. For one where the members are the interesting part, such as a state, the tree shows a column of identical icons beside code identifiers. The hooks that could improve this are already implemented here, but they have nothing to answer from. The cause is missing input, not wrong logic, so the work is to accept details per member and let those hooks use them.

A subclass can't solve it today. `GetIconGuidLegend` is virtual, but `GetInfoText`, `GetNodeIconGuids` and `GetBrowseStateIcons` are not, so it could describe an icon it has no way to supply. Making them all virtual would push the same lookup into every subclass. I prefer to pass the details in as data, the way the type name and type icon are already passed in.

I considered reading captions and descriptions from attributes on the enumeration by reflection. That needs no setup, but it would change the texts of presentations that already exist, it doesn't help with enumerations whose source can't be annotated, and it has no natural answer for icons. An additional constructor keeps the feature opt-in. The three-argument constructor delegates to it with an empty set, so the two null checks still run in the same order and the same three properties are assigned.

The details go into a small class, `EnumMemberAppearance`, holding a member name, an optional caption, an optional description and an optional pair of icon GUID and icon. It isn't generic and isn't nested in the presentation, because writing `EnumMemberNodePresentation<TEnum>.Something` for every entry would be tiresome. The GUID and the icon must be given together. A GUID without an icon would be announced for a node and then refused in `GetBrowseStateIcons`, and an icon without a GUID could never be requested.

Entries are matched to nodes by the node's `Name`, compared ordinally. `Name` is the one property of `EnumMemberBrowseNode<TEnum>` that this code already relies on, and it is what the user sees today, so whoever writes the setup can check the key against the screen. Keying by the `TEnum` value would read a little better, but it would rest on how the node exposes its value or derives its name from it. Ordinal comparison matters because an enumeration may have members that differ only in case.

Take a node named `InProgress`, with the caption "In progress", the description "Work has started" and its own GUID, which I'll call G. With the present lines `GetDisplayName` gives "InProgress", `GetInfoText` gives null, `GetNodeIconGuids` gives nothing, `GetIconGuidLegend` returns false for G, and `GetBrowseStateIcons` throws an `ArgumentException` for it. With the new lines the answers are "In progress", "Work has started", a single-element sequence holding G, true with those two texts under the category `EnumTypeName`, and a single-element array holding the member's icon.

Now take a node named `Done` with no entry in the same presentation. The lookup finds nothing, so the display name falls through to `node.Name` and stays "Done", the info text stays null and the node icon sequence stays empty. That is exactly what it gets today, and it is also what every node gets when the three-argument constructor is used. An entry with only a caption sits in between: the text changes, while the info text and the icon answers remain as they are.

Ambiguous setups need a decision. Two entries for one name would leave it to order which of them wins, so the constructor refuses them. Two members sharing an icon GUID are refused as well, since the legend returns one name and one description per GUID and could describe only one of the two. A member GUID equal to `EnumTypeIconGuid` is refused because `GetBrowseStateIcons` tests the type GUID first and would never reach the member's icon. All of this uses `Always.Requires` with the parameter name, as the rest of the class does, so a mistake surfaces at setup and not while a tree is being drawn.

The entries are copied into a list before anything else looks at them. The argument is an `IEnumerable`, which may be a lazy query, and checking it and then indexing it separately could see two different sequences. From the copy I build two dictionaries, one by name and one by icon GUID, because nodes are looked up by the first and icons and legend by the second. `EnumMemberAppearance` has only getters, so neither index can go stale afterwards.

The legend uses the caption if there is one and the member name otherwise, which is the same choice the node text makes, so the legend and the tree agree. It returns true even when the description is null, because a name under a category is already useful. For `EnumTypeIconGuid` and any foreign GUID it still sets all three outputs to null and returns false. The method remains virtual, so a subclass that already describes the type icon keeps doing so.

One assumption needs checking outside this class. The header says the composite records the GUID from `GetTypeIconGuids` against the instance, and that is how a later `GetBrowseStateIcons` call finds its way back here. For member icons the composite probably records what `GetNodeIconGuids` returns in the same manner, but I have to confirm that before relying on member icons inside a composite. The texts don't depend on it. The header also has to be rewritten, because it speaks of a single icon GUID and says that every member beyond the type name, icon and display name declines.

The lookup itself lives in one private method used by the node text, info text and node icon. It casts with `as`, so a node of another type simply has no entry and the call is declined as before, while a subclass of the node type takes part just as it does in `GetDisplayName`. A node whose name is null is treated as having no entry, since a dictionary lookup with a null key would throw.

Tests should pin down both sides of the `InProgress` and `Done` example, a caption-only entry, and the unchanged answers after the three-argument constructor, including the `ArgumentException` for an unknown icon GUID. They should also cover each rejected setup: a repeated name, a repeated icon GUID, a member GUID equal to the type's, and a GUID or icon supplied alone. A node of a foreign type should still get null from `GetInfoText` and an empty sequence from `GetNodeIconGuids`.

@@ -1,11 +1,13 @@
 /*
  * Presents browse nodes of type EnumMemberBrowseNode<TEnum>. It names that exact type with
- * EnumTypeName, gives the type and its subclasses the single icon GUID EnumTypeIconGuid, maps that
- * GUID to EnumBrowseStateIcon, and shows a node's Name as its display name. Every other member
- * only checks its arguments and declines with null, false or an empty sequence, which in a
- * CompositeNodePresentation passes the call on to the next component. The composite records the
- * GUID from GetTypeIconGuids against this instance, so a later GetBrowseStateIcons call reaches
- * the one GUID this class accepts.
+ * EnumTypeName, gives the type and its subclasses the icon GUID EnumTypeIconGuid, maps that
+ * GUID to EnumBrowseStateIcon, and shows a node's Name as its display name. Individual members
+ * can be given an EnumMemberAppearance, matched by the node's Name, whose caption, description
+ * and icon then supply the display name, info text, node icon and icon legend. Every other member
+ * of this class only checks its arguments and declines with null, false or an empty sequence,
+ * which in a CompositeNodePresentation passes the call on to the next component. The composite
+ * records the GUID from GetTypeIconGuids against this instance, so a later GetBrowseStateIcons
+ * call for it arrives here; besides that GUID only those of the member icons are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,111 @@
 namespace BriviNex.BaseLib.Forms.Browsing
 {
     /// <summary>
+    /// Caption, description and icon of a single enumeration member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class EnumMemberAppearance
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public EnumMemberAppearance([NotNull] string memberName, string? caption, string? description = null,
+            Guid? iconGuid = null, BrowseStateIcon? browseStateIcon = null)
+        {
+            Always.RequiresNotNull(memberName, nameof(memberName));
+            // The GUID and the icon it stands for are of use only together.
+            Always.Requires(iconGuid.HasValue == (browseStateIcon != null), nameof(browseStateIcon));
+
+            MemberName = memberName;
+            Caption = caption;
+            Description = description;
+            IconGuid = iconGuid;
+            BrowseStateIcon = browseStateIcon;
+        }
+
+        /// <summary>
+        /// Name of the browse node this appearance belongs to; compared ordinally.
+        /// </summary>
+        [NotNull]
+        public string MemberName { get; }
+
+        /// <summary>
+        /// Text shown instead of the member name, or null to show the member name.
+        /// </summary>
+        public string? Caption { get; }
+
+        /// <summary>
+        /// Text that explains the member, or null if there is none.
+        /// </summary>
+        public string? Description { get; }
+
+        /// <summary>
+        /// GUID of the member's own icon, or null if the member has none.
+        /// </summary>
+        public Guid? IconGuid { get; }
+
+        /// <summary>
+        /// The member's own icon; null exactly when <see cref="IconGuid"/> is null.
+        /// </summary>
+        public BrowseStateIcon? BrowseStateIcon { get; }
+    }
+
+    /// <summary>
     /// Enumerated node presentation.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EnumMemberNodePresentation<TEnum> : INodePresentation where TEnum : struct
     {
+        private readonly Dictionary<string, EnumMemberAppearance> _appearancesByName;
+        private readonly Dictionary<Guid, EnumMemberAppearance> _appearancesByIconGuid;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public EnumMemberNodePresentation([NotNull] string enumTypeName, [NotNull] BrowseStateIcon enumBrowseStateIcon,
             Guid enumTypeIconGuid)
-        {
-            // Both reference arguments must be non-null; the icon GUID is stored without any
-            // check.
+            : this(enumTypeName, enumBrowseStateIcon, enumTypeIconGuid, Array.Empty<EnumMemberAppearance>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an enumeration with members that have a caption, description or icon of
+        /// their own. Member names and icon GUIDs must be unique, and no member may use the icon
+        /// GUID of the type.
+        /// </summary>
+        public EnumMemberNodePresentation([NotNull] string enumTypeName, [NotNull] BrowseStateIcon enumBrowseStateIcon,
+            Guid enumTypeIconGuid, [NotNull] IEnumerable<EnumMemberAppearance> memberAppearances)
+        {
+            // All reference arguments must be non-null; the type's icon GUID is only compared
+            // with those of the members.
             Always.RequiresNotNull(enumTypeName, nameof(enumTypeName));
             Always.RequiresNotNull(enumBrowseStateIcon, nameof(enumBrowseStateIcon));
+            Always.RequiresNotNull(memberAppearances, nameof(memberAppearances));
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var appearances = memberAppearances.ToList();
+            Always.Requires(appearances.All(a => a != null), nameof(memberAppearances));
 
             EnumTypeName = enumTypeName;
             EnumBrowseStateIcon = enumBrowseStateIcon;
             EnumTypeIconGuid = enumTypeIconGuid;
+            MemberAppearances = appearances.AsReadOnly();
+
+            _appearancesByName = new Dictionary<string, EnumMemberAppearance>(StringComparer.Ordinal);
+            _appearancesByIconGuid = new Dictionary<Guid, EnumMemberAppearance>();
+            foreach (var appearance in appearances)
+            {
+                Always.Requires(!_appearancesByName.ContainsKey(appearance.MemberName), nameof(memberAppearances));
+                _appearancesByName.Add(appearance.MemberName, appearance);
+
+                if (appearance.IconGuid is Guid iconGuid)
+                {
+                    // A shared GUID would leave the icon or its legend ambiguous.
+                    Always.Requires(iconGuid != enumTypeIconGuid && !_appearancesByIconGuid.ContainsKey(iconGuid),
+                        nameof(memberAppearances));
+                    _appearancesByIconGuid.Add(iconGuid, appearance);
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +148,12 @@
         /// </summary>
         [NotNull]
         public string EnumTypeName { get; }
+
+        /// <summary>
+        /// Appearances of the members that differ from the default presentation.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyCollection<EnumMemberAppearance> MemberAppearances { get; }
 
         public bool CreateNode(object parentNode, Type type, object? creationInfo,
             IBrowsePresentationHost browsePresentationHost, out object? nodeCreated, out bool shouldAutoExpand)
@@ -88,11 +182,13 @@
 
         public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
         {
-            // Only EnumTypeIconGuid is accepted, and it yields a one-element array holding
-            // EnumBrowseStateIcon; any other GUID raises an ArgumentException that SetErrorId tags
-            // with a fixed error id.
+            // EnumTypeIconGuid yields a one-element array holding EnumBrowseStateIcon, and the GUID
+            // of a member's own icon one holding that icon; any other GUID raises an
+            // ArgumentException that SetErrorId tags with a fixed error id.
             if (iconGuid == EnumTypeIconGuid)
                 return new[] {EnumBrowseStateIcon};
+            if (_appearancesByIconGuid.TryGetValue(iconGuid, out var appearance) && appearance.BrowseStateIcon != null)
+                return new[] {appearance.BrowseStateIcon};
             throw ExceptionExtension.SetErrorId<ArgumentException>(new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, nameof(iconGuid)), "BriviNex.{906C619D}");
         }
 
@@ -164,7 +260,7 @@
             // another type, gives null, which leaves the display name to other presentations.
             var node = enumeratedNodePath.LastOrDefault() as EnumMemberBrowseNode<TEnum>;
             if (node != null)
-                return node.Name;
+                return FindAppearance(node)?.Caption ?? node.Name;
             return null;
         }
 
@@ -173,7 +269,16 @@
         /// </summary>
         public virtual bool GetIconGuidLegend(Guid iconGuid, out string? category, out string? displayName, out string? description)
         {
-            // Declines by default; because the method is virtual, a subclass can supply a
+            // A member's own icon is listed under the type's name with the same text as its node.
+            if (_appearancesByIconGuid.TryGetValue(iconGuid, out var appearance))
+            {
+                category = EnumTypeName;
+                displayName = appearance.Caption ?? appearance.MemberName;
+                description = appearance.Description;
+                return true;
+            }
+
+            // Declines any other GUID; because the method is virtual, a subclass can supply a
             // category, name and description for EnumTypeIconGuid.
             category = null;
             displayName = null;
@@ -205,16 +310,18 @@
         {
             Always.RequiresNotNull(node, nameof(node));
 
-            return null;
+            return FindAppearance(node)?.Description;
         }
 
         public IEnumerable<Guid?> GetNodeIconGuids(object node, bool isManual)
         {
             Always.RequiresNotNull(node, nameof(node));
 
-            // No per-node icons are supplied, so in a composite the search for node icons moves on
-            // to the next component.
-            return Array.Empty<Guid?>();
+            // Only a member with an icon of its own supplies a node icon; for any other node the
+            // sequence is empty, so in a composite the search for node icons moves on to the next
+            // component.
+            var iconGuid = FindAppearance(node)?.IconGuid;
+            return iconGuid.HasValue ? new[] { iconGuid } : Array.Empty<Guid?>();
         }
 
         public IEnumerable<Guid> GetTypeColumns(Type type)
@@ -265,6 +372,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the appearance given for a node's member, or null if the node is of another type
+        /// or its member has none.
+        /// </summary>
+        private EnumMemberAppearance? FindAppearance(object node)
+        {
+            var memberName = (node as EnumMemberBrowseNode<TEnum>)?.Name;
+            if (memberName == null)
+                return null;
+            return _appearancesByName.TryGetValue(memberName, out var appearance) ? appearance : null;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
